The free-kick scene lists three stadiums, but every game is played in the first one, so the other two never appear. Let the calling code pick which listed stadium the next games use. Unknown names should be refused straight away, and the first stadium stays the default.

`Stadiums` lists `stadium01`, `stadium02` and `stadium03`, yet the end of the scene build sets `LoadBgSceneAdd`'s `sceneName` to `Stadiums[0]`. That index is a literal, so no caller can influence it, and the second and third entries are never requested from here. The league free kick goes through the same `Build` under its own scene name, so it is tied to the first stadium too.

I considered an extra argument on `Build`, but the scene is built from a callback registered under its name. Whoever loads the scene passes only that name and a load mode, so an argument would not reach the ordinary single game. A static setting next to `Stadiums` suits this class, which already keeps its shared scene state in static members, and it leaves the league's existing call to `Build` as it is. I make it a property called `StadiumChoice` whose setter checks the name against the list. With a plain field, a misspelt name would only surface when the stadium is loaded. The comment beside the loader says the stadium's arrival sends `BG_LOADED` to the graph, so a wrong name would probably leave the game in its `loading` state with no hint of the cause.

With nothing set, the getter returns `stadium01`, exactly what `Stadiums[0]` gives now. After `StadiumChoice = "stadium03"`, the next build hands `stadium03` to the loader, where the present line would still hand over `stadium01`. Assigning `"stadium04"` or null throws an `ArgumentException` and leaves the previous choice in place. The backing field is initialised from `Stadiums[0]`, so it has to be declared after the array, because static initialisers run in textual order.

The value is read only while a scene is being built, so changing it during a game affects the next one, and it persists until it is set again. A test that changes it should therefore restore the first stadium afterwards. Tests should pin the default, a chosen stadium reaching `LoadedStadium`, and a refused name keeping the earlier choice. Leaving the league game already unloads every entry of `Stadiums`, so a different choice needs no extra cleanup there.

@@ -16,6 +16,20 @@
     public const string SceneName = "freekick";
     public const float GoalZ = 53f;
     public static readonly string[] Stadiums = { "stadium01", "stadium02", "stadium03" };
+
+    // The stadium the next built game scene loads, one of Stadiums (the first unless set); it stays until set again.
+    // A scene already built keeps the stadium it has.
+    static string stadiumChoice = Stadiums[0];
+    public static string StadiumChoice
+    {
+        get { return stadiumChoice; }
+        set
+        {
+            if (Array.IndexOf(Stadiums, value) < 0)
+                throw new ArgumentException("not one of the stadium scenes: " + (value ?? "null"), "value");
+            stadiumChoice = value;
+        }
+    }
 
     public static PlayMakerFSM Fsm;
     public static Animator TargetAnim;
@@ -212,7 +226,7 @@
 
         // last: the stadium, whose arrival sends BG_LOADED to the graph
         Fsm.StartState("loading");
-        Host.Make("LoadBgSceneAdd").AddComponent<LoadBgSceneAdd>().sceneName = Stadiums[0];
+        Host.Make("LoadBgSceneAdd").AddComponent<LoadBgSceneAdd>().sceneName = StadiumChoice;
         Host.Release();
     }
 
